When a file has no ion mobility data, the MS heat map does not use all the space it has. The third-dimension selector above it is hidden, but the band it occupied stays behind as an empty strip between the toolbar and the map. Users of ordinary files lose that height for nothing.

Without ion mobility the heat map should fill everything below the toolbar. With ion mobility the selector should appear above it at its usual height, also after switching back and forth between the two kinds of file, and also if the display font has changed in between.

The control hides its selector in two places. InitializeComponent2 sets slider.Visible to false during setup, and SetHasIonMobility sets it to whatever the flag says. Neither does anything besides change the visibility of that one control and, in the second case, store the flag. The selector sits in a row of tableLayoutPanel1, and nothing in either place touches that row.

That is the cause. The row has an absolute height, and a TableLayoutPanel gives an absolute row its height whether or not the control inside is visible. Hiding a control only takes it out of the layout; it does not shrink a row whose size is stated outright. So the selector disappears and its band remains, which sits badly with the opening comment's picture of a selector that is there only when ion mobility is present.

Take a row 150 units high and a table 876 high. With SetHasIonMobility(false) today, the slider goes invisible, the row stays at 150, and the heat map gets 726. With the new behaviour the same call sets the row to 0 and the heat map gets all 876. With SetHasIonMobility(true) both versions give the selector its 150 and the map 726, so files with ion mobility look as they do now.

The two settings, visibility and row height, have to move together, so I want one private method that does both and is the only code here that shows or hides the selector. SetSelectorVisible takes the wanted state, sets the row height, sets slider.Visible, and is called from both existing places. It works from its argument and never reads slider.Visible back, because that getter also reports false when a parent is not showing, which would give the wrong answer while the viewer is still being built.

Bringing the row back is the part that needs care. Writing a literal height when the selector returns would be the obvious route, but this control scales with the font, and that scaling changes absolute row heights too. The height given in the layout code is therefore not necessarily the height in force once the constructor has run. A literal would bring the selector back too tall or too short on any machine whose font differs from the one the layout was drawn with. So the constructor reads the height from the row style right after InitializeComponent, before anything has collapsed it.

Remembering only that number still leaves a gap. If the font changes while the row is collapsed, scaling multiplies zero and the remembered height goes stale. I keep the value of AutoScaleDimensions.Height from the same moment beside it. That property moves along with each scaling the control goes through, so the ratio of its present value to the remembered one is exactly the scaling the row has missed. With 150 remembered at a font height of 31, showing the selector at 31 gives 150 × 31 / 31 = 150. If the font height has meanwhile become 62, it gives 300, the height the row would have reached had it been visible throughout.

The pair is consistent in either order of events. If scaling has already happened when the constructor reads the values, both are scaled; if it is still to come, neither is, and a row shown in the meantime gets scaled with the rest of the layout later on. Nothing has to be known about when exactly the scaling runs, which is why I prefer this to hooking into the scaling itself.

Another option is to switch the row to automatic sizing, which would collapse by itself when the selector is hidden. When the selector is visible, though, the height would then depend on what the selector reports as its preferred size, and that would have to be checked in another class. Keeping the absolute row and changing only its height leaves the visible case on the same footing as today. I also suspend the table's layout around the two assignments, since otherwise the heat map could be resized twice for one switch, and redrawing it is probably not cheap.

Callers need no change. ViewerControl calls InitializeComponent2 once after construction and then SetHasIonMobility with the flag, and both keep their signatures and their meaning. Repeated calls with the same value simply set the same height again. The flag is still stored as before, and the opening comment and the summary on SetHasIonMobility should say that the row goes with the selector.

A test should build the control, run InitializeComponent2 and check that the row height is 0 and that the main panel has the full height of the table. It should then call SetHasIonMobility(true) and expect the height measured before the collapse, go to false and true again and expect the same value, and finally change the font while collapsed and compare the restored row with that of a control that had its selector showing all along, allowing for rounding.

@@ -1,6 +1,7 @@
 /*
  * Hosts an MS heat map under a toolbar, with a third-dimension selector above it that is shown
- * only when ion mobility is present. The constructor builds the designer layout, and
+ * only when ion mobility is present. Without ion mobility the selector's row has no height, so
+ * the heat map fills everything below the toolbar. The constructor builds the designer layout, and
  * InitializeComponent2 must be called after it: that call creates heatMapViewer, adds it to
  * mainPanel and binds each toolbar button to it. SetVerticalAxis and SetHorizontalAxis use
  * heatMapViewer, so they need that call first. With ion mobility on, vertical zoom changes are
@@ -23,6 +24,13 @@
 	{
 		internal HeatMapPanel heatMapViewer;
 	    private bool hasIonMobility;
+	    // Row of tableLayoutPanel1 that holds the selector.
+	    private const int selectorRow = 0;
+	    // Height of the selector row as it stood when the constructor had built the layout, and the
+	    // font height that belonged to it. Together they give the height to restore after the row
+	    // was collapsed, even if the control was scaled to another font in between.
+	    private readonly float selectorRowHeight;
+	    private readonly float selectorRowFontHeight;
         public IServerSessionProxy serverSession;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		internal ThirdDimensionSelectorControl slider;
@@ -46,6 +54,10 @@
         public HeatMapControlMs()
 		{   
 			InitializeComponent();
+			// Read before the row is first collapsed. The layout may already be scaled to the current
+			// font here, so the height is kept together with the font height it belongs to.
+			selectorRowHeight = tableLayoutPanel1.RowStyles[selectorRow].Height;
+			selectorRowFontHeight = AutoScaleDimensions.Height;
 			// The kill button is shown only when the build's version type is nonzero.
 			killProcessesButton.Visible = ((int) Utils.BuildType.versionType) != 0;
 		}
@@ -78,7 +90,8 @@
             mainPanel.Controls.Add(heatMapViewer);
 			// Other
 			heatMapViewer.heatMap.VisibleData = VisibleData.MsHeatMap;
-			slider.Visible = false;
+			// Starts without the selector, until SetHasIonMobility says otherwise.
+			SetSelectorVisible(false);
 			defineWindowButton.Click += (sender, args) => heatMapViewer.DefineWindow();
 			zoomToWindowButton.Click += (sender, args) => heatMapViewer.ZoomToWindow();
 			setWindowToCurrentZoomButton.Click += (sender, args) => heatMapViewer.SetWindowToZoom();
@@ -158,13 +171,36 @@
 	        }
 	    }
 	    /// <summary>
-	    /// Sets slider visibility and the flag together. The flag decides Resolution, ZIndMin,
-	    /// ZIndMax and zoom forwarding.
+	    /// Shows or hides the slider with its row and sets the flag together. The flag decides
+	    /// Resolution, ZIndMin, ZIndMax and zoom forwarding.
 	    /// </summary>
 	    internal void SetHasIonMobility(bool hasIonMobility1)
         {
-            slider.Visible = hasIonMobility1;
+            SetSelectorVisible(hasIonMobility1);
             hasIonMobility = hasIonMobility1;
+        }
+
+        /// <summary>
+        /// Shows or hides the selector together with its row. The row has an absolute height, which
+        /// the table keeps even when the control in it is hidden, so hiding the selector alone
+        /// would leave an empty band above the heat map.
+        /// </summary>
+        private void SetSelectorVisible(bool visible)
+        {
+            // Both changes go into one layout pass, so the heat map is resized only once.
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.RowStyles[selectorRow].Height = visible ? GetSelectorRowHeight() : 0;
+            slider.Visible = visible;
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the height of the shown selector row for the font the control is scaled to now.
+        /// A collapsed row misses any scaling, so the ratio of the font heights makes up for it.
+        /// </summary>
+        private float GetSelectorRowHeight()
+        {
+            return selectorRowHeight * AutoScaleDimensions.Height / selectorRowFontHeight;
         }
 
         /// <summary>
